Level files can't carry any notes. The loader treats every line literally. A remark placed before the header replaces the header, so the level falls back to type 1 with zero target, shots and add, and the real header line becomes a row of junk cells. A remark between rows becomes a row of its own and shifts the rest of the board down. Designers need to annotate level files: which board, why a row looks the way it does, what changed. Comments should be ignored everywhere the loader and the game-type lookup read the file.

Both entry points read the file through the same `FastStringReader`. `LoadLevelData` takes the first `ReadLine()` as the header and passes it to `ReadHeader`. It then reads up to `G.rows` more lines, splitting each on spaces and tabs into cells. `loadLevelTarget` reads only the first line and returns its type. No line is ever skipped or trimmed of anything. Every physical line is either the header or a board row, and `G.rowsInData` counts every row line that was read.

So a note has nowhere to go. `ReadHeader` skips tokens without an `=` or with an unknown key, but that does not save a comment placed before the header. The comment is then taken as the header, every key keeps its default, and the real header is never read as a header.

Take a file whose lines are "# level 6", then "type=2 target=10 shots=30 add=0", then "1 2 - 3", then "# row 2 below", then "- 4 # note". Today the header is "# level 6", so the type is 1 and target, shots and add are 0. Row 0 holds the four cells "type=2", "target=10", "shots=30" and "add=0". Row 1 is "1 2 - 3". Row 2 is "#", "row", "2", "below". Row 3 is "-", "4", "#", "note". `G.rowsInData` is 4. `loadLevelTarget` returns 1 for this file.

I want the `#` character to start a comment that runs to the end of the line. `#` is safe because a cell is "-" or a bubble type number, and header values are integers, so no existing meaningful content uses it. With that rule the same file gives type 2, target 10, shots 30 and add 0. Row 0 is "1 2 - 3" and row 1 is "-" and "4". `G.rowsInData` is 2, and `loadLevelTarget` returns 2. Since `G.rows` depends on the header type, comments before the header now also let the 12-row rotating board be chosen correctly.

The right place for this is one private reader helper that both methods use, instead of filtering inside the row loop. The header read in `LoadLevelData`, the row loop, and the header read in `loadLevelTarget` all need the same rule. If the header lookups kept calling `ReadLine()` directly, `loadLevelTarget` and `LoadLevelData` could disagree about a file's type. The tests compare exactly those two values. The helper returns the next line with anything from the first `#` cut off. It loops past lines that hold nothing but a comment and whitespace, and returns null at the end of the text as `ReadLine()` does. That means the `!= null` test in the row loop keeps working unchanged.

One choice needs care: what to do with a line that was blank to begin with. Today a blank line splits into no words and becomes a row of all "-", counted in `G.rowsInData`. Existing level files may well use blank lines as deliberate empty rows, so I keep that. A line with no `#` is returned as it stands, even if it is empty. Only a line that had a comment and nothing else is dropped. A line like "   # note" cuts down to spaces, trims to nothing, and is skipped. A line like "- 4 # note" keeps "- 4 " and is read as a row whose trailing space `RemoveEmptyEntries` already absorbs.

The header gets the same treatment. "type=2 target=10 # easy" keeps only the pairs, which is the same result `ReadHeader` gives today, since it ignores "#" and "easy". A "#" stuck to a value, as in "shots=30#x", would currently make `int.Parse` throw. After stripping it parses as 30. When a file is nothing but comments, the helper returns null. `ReadHeader` already treats a null line as empty and gives the defaults, and the row loop reads no rows. That matches what an empty file does today.

Callers see no change in signatures. `LoadLevelData(int)`, `loadLevelTarget(int)` and `GetLevel(int)` keep their shapes. Files without `#` load exactly as before, because the helper then hands back every line untouched. The only difference is that comment text no longer turns into header defaults, cells, or extra counted rows. `G.rows` is still 12 or 250 from the header type. The cap `row < G.rows` still limits the rows read, and comments no longer use up that budget. The class summary describes the file as a first-line header followed by rows, and that becomes false. I reword it to say the header is the first line that is not only a comment, and to state that blank lines remain rows. I do the same for the summary of `loadLevelTarget`.

A test should load a level text that starts with a comment line, has a comment-only line between rows, and has a trailing comment on a row. It should check that `Commondata.current_game_type`, target, shots and add come from the real header. It should check that `GetLevel(0).data` holds the cells in consecutive rows without any "#" cell, and that `G.rowsInData` counts only real rows. It should also confirm that `loadLevelTarget` on the same number equals `Commondata.current_game_type`, as the existing assertion does for plain files. A second case should keep a blank line between rows and confirm it still becomes a row of "-".

@@ -4,9 +4,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the main board of a level from Resources "leveldata" + number. The file's first line is
-/// the header "type=T target=N shots=S add=A"; every following line is one row of cells separated
-/// by spaces, each "-" or a bubble type number. Loading sets the level's game type, target, shots
+/// Loads the main board of a level from Resources "leveldata" + number. The file's first line that
+/// is not only a comment is the header "type=T target=N shots=S add=A"; every following line is one
+/// row of cells separated by spaces, each "-" or a bubble type number. A "#" starts a comment that
+/// runs to the end of its line and is cut off before the line is read; a line holding nothing but a
+/// comment is passed over, so it is neither the header nor a row. A blank line is still a row of "-".
+/// Loading sets the level's game type, target, shots
 /// and moving-board kind in Commondata, the board's rows in G.rows and the rows the file
 /// gives in G.rowsInData.
 /// </summary>
@@ -29,7 +32,7 @@
 		using (FastStringReader reader = Open(number))
 		{
 			if (reader == null) { return; }
-			int[] header = ReadHeader(reader.ReadLine());
+			int[] header = ReadHeader(ReadDataLine(reader));
 			Commondata.current_game_type = header[0];
 			Commondata.current_target_quantity = header[1];
 			Commondata.current_bull_number = header[2];
@@ -49,7 +52,8 @@
 			}
 			string str;
 			int row = 0;
-			for (; row < G.rows && (str = reader.ReadLine()) != null; row++)
+			// Comment-only lines are skipped by ReadDataLine and take up no row.
+			for (; row < G.rows && (str = ReadDataLine(reader)) != null; row++)
 			{
 				string[] words = str.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				for (int j = 0; j < words.Length && j < G.cols; j++)
@@ -66,15 +70,15 @@
 	}
 
 	/// <summary>
-	/// The level's game type (1 to 5), read from its header without loading it; 0 when the file is
-	/// missing.
+	/// The level's game type (1 to 5), read from its header (the first line that is not only a
+	/// comment) without loading it; 0 when the file is missing.
 	/// </summary>
 	public int loadLevelTarget(int number)
 	{
 		using (FastStringReader reader = Open(number))
 		{
 			if (reader == null) { return 0; }
-			return ReadHeader(reader.ReadLine())[0];
+			return ReadHeader(ReadDataLine(reader))[0];
 		}
 	}
 
@@ -87,6 +91,24 @@
 			return null;
 		}
 		return new FastStringReader(data.text);
+	}
+
+	/// <summary>
+	/// The next line of the level file with anything from its first "#" cut off. A line that holds
+	/// only a comment (and perhaps spaces) is skipped; a line that was blank to begin with is still
+	/// returned, as it is a row of "-". Null at the end of the file.
+	/// </summary>
+	private string ReadDataLine(FastStringReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			int hash = line.IndexOf('#');
+			if (hash < 0) { return line; }
+			string kept = line.Substring(0, hash);
+			if (kept.Trim().Length > 0) { return kept; }
+		}
+		return null;
 	}
 
 	/// <summary>
